The messages page leaves people stuck when it can't load. If the fetch fails without a connection, the loader disappears and the page stays blank, and nothing more happens until the page is shown again. It should give the same no-internet notice that tapping a message gives, and load on its own once the connection returns while the page is open. Also, after an empty result, a later load that does bring messages still shows the empty view; the messages must appear instead. Messages that can be fetched offline must still show, without a notice.

InitializeData is the only place that fetches. It shows the loader, awaits Utils.GetMessageList, and reacts to two outcomes: an empty list swaps the list for notFound, and a non-empty list goes into ItemsSource. A null result matches neither, and an exception falls into the empty catch. Both end with the loader hidden and nothing else changed, so the user sees a blank page with no hint why.

The only trigger is OnAppearing. ItemsSource stays unset after a failure, so another appearance does retry, but a user who sits on the page while the signal comes back gets nothing. They would have to leave and return, and nothing tells them so.

There is a second fault in the same method. The empty branch sets notFound.IsVisible to true and list.IsVisible to false, and the other branch only assigns ItemsSource. An empty result leaves ItemsSource unset, so a later load is allowed, yet if it brings messages they land in a hidden list. Automatic reloading makes that sequence more likely, so I fix it as part of the same work.

For the notice I reuse what the tap handler does: a long toast on Android, an alert elsewhere, with the same AppResources texts. Moving that branch into one method, ShowNoInternet, keeps both paths identical. It awaits DisplayAlert, so it returns a Task, which needs System.Threading.Tasks imported. The tap path behaves as before.

I considered checking connectivity first and skipping the fetch when offline. That is the shorter route, but it risks hiding messages that are available without a network. The program has a Utils.MessageList that one of its tests treats as a cache, so GetMessageList can probably answer from memory, though I would still check that. I therefore always fetch, and only a null result or an exception counts as failed. Then I look at the connection. A failure while online stays as quiet as it is today, because a no-internet message would be wrong there.

For the reload I subscribe to Connectivity.ConnectivityChanged rather than polling on a timer. The event is static, so a page that stays subscribed is kept alive after it is popped. I subscribe in OnAppearing and unsubscribe in OnDisappearing, with isShown guarding against a repeated appearance adding a second handler. The handler acts only when the new access is Internet and ItemsSource is still null, and it queues the load on the main thread since the load touches views. Subscribing on Android needs the network state permission, which is probably declared already because the page reads the connection state for taps, but the manifest is worth a look.

A second trigger means two loads could overlap, so isLoading turns away a call that arrives during a load. That creates its own gap: the connection may return while a doomed fetch is still waiting, and the handler's call is then dropped. To cover it, the load remembers whether it started offline. If it fails and the connection is there by the end, it runs once more. That second run starts online, so if it fails too it does not repeat itself, and a server fault cannot turn into an endless loop.

Take an offline start where GetMessageList returns null. Under the present lines the loader goes from visible to hidden, ItemsSource stays null, and that is all. Under the new lines failed is true and the access is not Internet, so ShowNoInternet runs. When the access later changes to Internet, the handler starts a load, and three returned messages would go into ItemsSource with the list visible. A change to some lesser access, such as local only, starts nothing.

Now take a first result with a Count of 0 and a later one with a Count of 3. Today the second load sets ItemsSource to the three messages, but list.IsVisible is still false and notFound.IsVisible still true, so the user keeps seeing the empty view. With the change the non-empty branch sets notFound to hidden and the list to visible. An empty result itself is not a failure, so it brings no notice even offline, though a returning connection does fetch again.

The fetch can also finish after the user has left. An alert from a page that is gone would be confusing, so the code after the loader is hidden stops when isShown is false. What follows is in its own try with an empty catch, in keeping with the rest of the page, because InitializeData is async void and an exception from the toast or the alert would otherwise escape. The loader is hidden before the notice, so it does not spin behind an open alert.

Nothing changes for the callers: App, MainPage and MorePage all push a page built with the parameterless constructor. Tests should pin down a null result offline giving one notice, an exception doing the same, a non-empty result offline giving none, a returning connection filling the list, an empty result followed by messages showing the list, and no handler remaining after the page disappears.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of messages fetched through Utils.GetMessageList, with a loader while loading, an
  * empty-state view for an empty result, and a web view for tapped messages that have a link. The
- * constructor wires the tap handler, and OnAppearing starts the load each time the page shows.
+ * constructor wires the tap handler, and OnAppearing starts the load each time the page shows. A
+ * load that fails offline tells the user, and a returning connection loads an unfilled page again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ValdaVex.Helpers;
 using ValdaVex.Models;
 using Microsoft.AppCenter.Analytics;
@@ -17,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MessagesPage : ContentPage
     {
+        // True between OnAppearing and OnDisappearing.
+        private bool isShown;
+        // True while a load runs, so a returning connection can't start a second one beside it.
+        private bool isLoading;
+
         public MessagesPage()
         {
             InitializeComponent();
@@ -47,10 +54,7 @@
                             }
                             else
                             {
-                                if (Device.RuntimePlatform == "Android")
-                                    Helpers.Toast.LongMessage(AppResources.msgNoInternet);
-                                else
-                                    await DisplayAlert(AppResources.titleNoInternet, AppResources.msgNoInternet, AppResources.ok);
+                                await ShowNoInternet();
                             }
                         }
 
@@ -64,20 +68,54 @@
         {
             Analytics.TrackEvent("Messages Page Appeared");
             base.OnAppearing();
+            if (!isShown)
+            {
+                isShown = true;
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            }
             this.InitializeData();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The event is static, so staying subscribed would keep a closed page alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            isShown = false;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet && this.list.ItemsSource == null)
+                Device.BeginInvokeOnMainThread(this.InitializeData);
+        }
+
+        private async Task ShowNoInternet()
+        {
+            if (Device.RuntimePlatform == "Android")
+                Helpers.Toast.LongMessage(AppResources.msgNoInternet);
+            else
+                await DisplayAlert(AppResources.titleNoInternet, AppResources.msgNoInternet, AppResources.ok);
         }
 
         private async void InitializeData()
         {
+            if (isLoading)
+                return;
+            isLoading = true;
+            bool failed = false, wasOffline = false;
             try
             {
                 // The fetch runs only while ItemsSource is unset, so returning from a web page
                 // doesn't reload; a null or empty result leaves it unset, so the next appearance
-                // retries.
+                // or a returning connection retries.
                 if (this.list.ItemsSource == null)
                 {
                     loader.IsVisible = true;
+                    failed = true;
+                    wasOffline = !Connectivity.NetworkAccess.Equals(NetworkAccess.Internet);
                     List<Message> messages = await Utils.GetMessageList();
+                    failed = messages == null;
                     if (messages != null)
                     {
                         if (messages.Count == 0)
@@ -86,7 +124,12 @@
                             list.IsVisible = false;
                         }
                         else
+                        {
                             this.list.ItemsSource = messages;
+                            // An earlier empty result may have swapped the two views.
+                            notFound.IsVisible = false;
+                            list.IsVisible = true;
+                        }
                     }
                 }
             }
@@ -94,6 +137,19 @@
             // This runs whether the fetch succeeds, fails or is skipped, so the loader shown by a
             // tap hides when the page reappears.
             loader.IsVisible = false;
+            isLoading = false;
+            if (!failed || !isShown)
+                return;
+            try
+            {
+                // A connection that returned during the failed load was ignored then, so it is
+                // used now.
+                if (!Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
+                    await ShowNoInternet();
+                else if (wasOffline)
+                    this.InitializeData();
+            }
+            catch { }
         }
     }
 }
